The bullet graph's value and target value tooltip items only carry the raw number. A host that shows these tooltips, or a test that checks the exported visual data, cannot see the text the user is shown, such as "75 %" or a currency amount. It has to format the number again and hope it matches. Each tooltip item should be able to carry an optional display text next to its number, and the diagnostic output should include that text when it is present. Items that have no text should serialize exactly as they do today.

Two tooltip item types live here: `BulletGraphTargetValueVisualData` and `ValueVisualData`. Each holds a single `double Value` and a hard-coded `Type` string. Each `Serialize` builds a one-line JavaScript-style literal of the form `{ value: <number>, type: '<type>'}`, with the number formatted through `CultureInfo.InvariantCulture`. The number is all a consumer gets. The text a tooltip actually displays is usually formatted, often with units, percent signs or fixed decimals, and that text is not captured anywhere in the structure.

This matters because these objects are exported visual data, meant for browsers and diagnostics to inspect. The graph fills `data.Value` and `data.TargetValue` with only `Value = this.Value` and `Value = this.TargetValue`. Anything that wants to compare what the tooltip shows has to rebuild the formatting on its own side, and that copy can drift from the real one. An optional display string on each item closes the gap without touching the numeric contract.

I add a settable `string Label` property to both classes, each in its own region after the `Type` region. That matches how the classes are laid out now. A plain auto-property fits the existing `Value { get; set; }` style. It stays null unless someone assigns it, so current construction sites keep compiling and keep producing the same data. The base `ToolTipItemVisualData` probably has no member with this name. That still has to be checked, so the new property does not hide an inherited one.

In each `Serialize`, the single concatenation becomes a short `StringBuilder` sequence. `StringBuilder` is already imported and used further down in the file. The sequence writes `{ value: `, then the invariant-formatted number, then `, label: '...'` only when `Label` is non-null, and finally `, type: '...'}`. The label goes between value and type so the existing keys keep their order and spacing exactly. A null label produces character-for-character the same string as now. `BulletGraphVisualData.Serialize` embeds these strings after `targetValue: ` and `value: `, so keeping them identical in the null case protects anything that already parses that output.

I considered putting the label inside `Type`, or folding it into the number's formatting. Both are wrong. `Type` is how browsers tell the structures apart, and the comment in `ValueVisualData.Serialize` relies on exactly that. The `value` key must stay a clean invariant number.

The label is free text, so it can contain a single quote or a backslash. Either would break the quoted literal. I escape backslashes first and then single quotes, using `Replace("\\", "\\\\").Replace("'", "\\'")`. Doing it in that order keeps the backslashes added for quotes from being doubled. An empty label is not null, so it still serializes as `label: ''`. That tells a consumer the host deliberately set an empty text, which is different from providing none.

Three examples show the behaviour. For a `ValueVisualData` with `Value = 42.5` and no label, both the current and new code return `{ value: 42.5, type: 'value'}`. For the same value with `Label = "42.5 %"`, the current code cannot express the label at all. The new code returns `{ value: 42.5, label: '42.5 %', type: 'value'}`. For a target value of 80 with `Label = "it's 80"`, the new code returns `{ value: 80, label: 'it\'s 80', type: 'targetValue'}`.

Tests should pin the unchanged null-label output for both types, the label placement and spacing, the escaping of quotes and backslashes, and the empty-string case. The comment in `ValueVisualData.Serialize` still holds, since both classes share one format and differ only in `Type`. `BulletGraphVisualData` and its `ScaleByViewport` need no change, because a label has no geometry to scale.

@@ -27,8 +27,20 @@
 		public override string Serialize()
 		{
 			// The value is formatted with the invariant culture, so no decimal comma can show up
-			// in the output.
-			return "{ value: " + this.Value.ToString(CultureInfo.InvariantCulture) + ", type: '" + this.Type +"'}";
+			// in the output. The label is written only when it has been set.
+			StringBuilder json = new StringBuilder();
+			json.Append("{ value: ");
+			json.Append(this.Value.ToString(CultureInfo.InvariantCulture));
+			if (this.Label != null)
+			{
+				json.Append(", label: '");
+				json.Append(this.Label.Replace("\\", "\\\\").Replace("'", "\\'"));
+				json.Append("'");
+			}
+			json.Append(", type: '");
+			json.Append(this.Type);
+			json.Append("'}");
+			return json.ToString();
 		}
 		#endregion
 
@@ -40,6 +52,13 @@
 		{
 			get { return "targetValue"; }
 		}
+		#endregion
+
+		#region Label
+		/// <summary>
+		/// Gets or sets the optional display text shown for the target value. Null means no text.
+		/// </summary>
+		public string Label { get; set; }
 		#endregion
 	}
 
@@ -63,7 +82,19 @@
 		{
 			// This uses the same format as the target value; the Type string is what tells the two
 			// apart.
-			return "{ value: " + this.Value.ToString(CultureInfo.InvariantCulture) + ", type: '" + this.Type + "'}";
+			StringBuilder json = new StringBuilder();
+			json.Append("{ value: ");
+			json.Append(this.Value.ToString(CultureInfo.InvariantCulture));
+			if (this.Label != null)
+			{
+				json.Append(", label: '");
+				json.Append(this.Label.Replace("\\", "\\\\").Replace("'", "\\'"));
+				json.Append("'");
+			}
+			json.Append(", type: '");
+			json.Append(this.Type);
+			json.Append("'}");
+			return json.ToString();
 		}
 		#endregion
 
@@ -75,6 +106,13 @@
 		{
 			get { return "value"; }
 		}
+		#endregion
+
+		#region Label
+		/// <summary>
+		/// Gets or sets the optional display text shown for the value. Null means no text.
+		/// </summary>
+		public string Label { get; set; }
 		#endregion
 	}
 
